The in-place cell editors in this list can only be opened by double-clicking a cell, so someone working from the keyboard has no way to edit a value. Add an opt-in setting, `EnableKeyboardEdit`, that is off by default. When it is on, pressing F2 opens the editor for the focused row, in its first column that has an attached editor. The editor should be placed exactly where a double-click on that cell would put it. Double-click editing, and lists that do not turn the setting on, must behave as they do now.

Today the only path into an editor is `OnDoubleClick`. `OnMouseDown` stores the click point in `m_Location`. The double-click handler then resolves it to a row with `GetItemAt` and walks `Columns` in collection order, adding widths until the offset falls strictly inside a column wider than 2 pixels. That gives `m_SubitemIndex`, plus `width` (the sum of the earlier columns) and `realwidth` (the matched column's width). It then rejects the cell in these cases:
- the column's left edge, `width + Bounds.Left`, is below -4;
- nothing matched;
- the column is narrower than 8 pixels;
- the column's `Tag` is null.

Otherwise it sizes the control to `realwidth - 2`, places it at `Location.X + x + 4, Location.Y + Bounds.Y` in the parent's coordinates, copies the cell text in, and shows and focuses it. Nothing in the list itself reacts to the keyboard, so a user who has selected a row with the arrow keys cannot edit it.

The root of the problem is that the "show the editor over this cell" step is fused with the "find the cell under the mouse" step. Both live inside one handler, and the placement logic only ever sees the values the mouse loop leaves behind. A keyboard entry point needs the placement without a mouse position. So the first move is to lift the second half of `OnDoubleClick` into a private helper, `ShowCellEditor`, that takes a row and a column index.

The helper recomputes `width` by summing `Columns[0..index-1].Width` and takes `realwidth` from `Columns[index].Width`. It applies the same -4, 8-pixel and null-Tag checks, then sets `m_CurrentItem` and `m_SubitemIndex` and shows the control exactly as before. It returns whether it showed anything.

I considered simply faking a mouse position and calling `OnDoubleClick`. That would couple keyboard editing to pixel arithmetic and to the boundary quirk where an offset exactly on a column edge matches nothing. Passing the column index directly is cleaner, and it keeps the double-click path byte-for-byte equivalent.

The equivalence holds for the following reason. The mouse loop adds every earlier column's width, including the ones of 2 pixels or less that it skips. So the sum the helper computes for the matched index is the same `width` the loop produced. With widths 100, 80, 120, `Bounds.Left` of 0 and a double-click at x = 150, the present code stops at column 1 with width 100 and realwidth 80. It then sizes a TextBox there to 78 and puts it at `Location.X + 104`. After the change the loop still stops at column 1. `OnDoubleClick` then hands index 1 to the helper, which sums 100, reads 80, and produces the same size and location.

One check changes its position but not its effect. The unmatched case (`m_SubitemIndex >= Columns.Count`) stays in `OnDoubleClick`, because the helper must never be given an out-of-range index. `OnDoubleClick` also still assigns `m_CurrentItem` and `m_SubitemIndex` before any early return, as it does now. So `SelectedSubItemText` and `GetCurrentItem` report the same thing after a double-click that opens no editor.

The keyboard entry goes into an override of `OnKeyDown`. When the new option is on, `e.KeyData` is exactly `Keys.F2` (so Shift+F2 and similar are left alone) and `FocusedItem` is not null, it does the following:
- calls `EnsureVisible` on the row first, so that `Bounds.Y` refers to a row actually on screen;
- tries columns from 0 upward, considering only those that have a `Tag` and for which the row has a subitem;
- stops at the first column where the helper returns true, and marks the event handled.

Then it calls `base.OnKeyDown`, so `KeyDown` subscribers still see the key.

Requiring a subitem matters. The double-click path would throw on `SubItems[index]` for a short row, and the header comment already says the row must have a subitem for the column. For a key press it is better to fall through to the next editable column than to fault.

Trying further columns when the helper returns false also handles horizontal scrolling. Take the same widths with the list scrolled so that `Bounds.Left` is -150. Column 1 then starts at x = -50, below -4, so it is refused. If column 2 also has an editor, it starts at 180 - 150 = 30 and F2 opens that one instead. Under the present code, F2 in this situation does nothing at all.

For the option itself I follow the existing pattern exactly: a protected `m_EnableKeyboardEdit` field beside the other drag-and-drop flags, and a public `EnableKeyboardEdit` property with `[DefaultValue(false)]`. It defaults to off, so existing forms that never set it get no new key behaviour, and the designer serialises it the way it does the others. I don't gate on `LabelEdit` or anything else, because the new branch only runs when a caller has deliberately turned the option on.

Several comments become false and need updating:
- The file header says the handlers depend on the double-click having run first.
- The `m_CurrentItem` documentation says the cell is picked by the last double-click.
- `OnTextLostFocus` says it writes into the cell picked by the double-click.

All three now have to mention F2 as well. The block comment listing the rejection cases moves onto the helper, with the unmatched-click case staying beside the remaining check in `OnDoubleClick`.

The editor handlers themselves need no change. They read `m_CurrentItem` and `m_SubitemIndex`, which the helper sets before showing the control. So a TextBox opened by F2 commits on Enter or on `Validated`, hides on Escape, and raises `OnSubItemChanged` with the right row and column, just as it does after a double-click. The helper sets those two fields only after all checks pass. A failed F2 attempt therefore leaves the previously picked cell intact, and a later `Validated` on an older editor cannot be redirected.

Tests should cover these behaviours:
- With the option off, F2 leaves every associated control hidden.
- With it on and a TextBox on column 1 of 100/80/120, F2 shows that box with width 78 at `Location.X + 104` (for `Bounds.Left` 0), holding the cell's text.
- A double-click at x = 150 still yields that identical size and position.
- A row with only one subitem skips column 1.
- When no column qualifies, F2 leaves `e.Handled` false and `GetCurrentItem` unchanged.

@@ -4,9 +4,10 @@
  * to its column. A drag starts in OnItemDrag, OnDragOver scrolls near the edges, and OnDragDrop
  * clones the source list's selected rows into this list and then may remove the originals. For
  * editing, OnMouseDown records the click point and OnDoubleClick turns it into m_CurrentItem and
- * m_SubitemIndex. It then shows the column's control over that cell. The control's handlers write
- * the text back into that same cell and raise OnSubItemChanged, so they depend on the double-click
- * having run first.
+ * m_SubitemIndex; with EnableKeyboardEdit, F2 picks the focused row and its first editable column
+ * instead. Either way the column's control is shown over that cell. The control's handlers write
+ * the text back into that same cell and raise OnSubItemChanged, so they depend on a double-click or
+ * F2 having run first.
  */
 using System.Collections.Generic;
 using System;
@@ -48,11 +49,16 @@
         /// from the source.
         /// </summary>
         protected bool m_UseParentForeColor = false;
-
-
-        /// <summary>
-        /// The row and column picked by the last double-click; every editor handler reads and
-        /// writes this cell.
+        /// <summary>
+        /// When true, F2 opens the editor of the focused row's first column that has an associated
+        /// control, as a double-click on that cell would.
+        /// </summary>
+        protected bool m_EnableKeyboardEdit = false;
+
+
+        /// <summary>
+        /// The row and column picked by the last double-click or F2; every editor handler reads
+        /// and writes this cell.
         /// </summary>
         private ListViewItem m_CurrentItem;
         private Int32 m_SubitemIndex;
@@ -169,6 +175,13 @@
         {
             get { return m_UseParentForeColor; }
             set { m_UseParentForeColor = value; }
+        }
+
+        [DefaultValue(false)]
+        public bool EnableKeyboardEdit
+        {
+            get { return m_EnableKeyboardEdit; }
+            set { m_EnableKeyboardEdit = value; }
         }
 
         protected override void OnDragDrop(DragEventArgs drgevent)
@@ -312,6 +325,28 @@
             base.WndProc(ref msg);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // With EnableKeyboardEdit, F2 without modifiers opens the editor of the first column,
+            // in collection order, that has an associated control and a subitem on the focused
+            // row. Columns the editor cannot be shown over are skipped.
+            if (m_EnableKeyboardEdit && e.KeyData == Keys.F2 && FocusedItem != null)
+            {
+                ListViewItem w_Item = FocusedItem;
+                w_Item.EnsureVisible();
+                for (Int32 i = 0; i < Columns.Count && i < w_Item.SubItems.Count; i++)
+                {
+                    if (Columns[i].Tag != null && ShowCellEditor(w_Item, i))
+                    {
+                        e.Handled = true;
+                        break;
+                    }
+                }
+            }
+
+            base.OnKeyDown(e);
+        }
+
         public string SelectedSubItemText
         {
             get
@@ -380,7 +415,7 @@
 
         private void OnTextLostFocus(Object sender, EventArgs e)
         {
-            // Writes into the cell picked by the double-click that showed this control.
+            // Writes into the cell picked by the double-click or F2 that showed this control.
             m_CurrentItem.SubItems[m_SubitemIndex].Text = ((Control)sender).Text;
             ((Control)sender).Hide();
 
@@ -468,27 +503,44 @@
                 m_SubitemIndex++;
             }
 
-            x = width + m_CurrentItem.Bounds.Left;
-            // A column whose left edge lies more than 4 pixels off the left side, an unmatched
-            // click, a column narrower than 8 pixels, or a column with no associated control all
-            // end without editing.
-            if (x < -4) return;
-            if (m_SubitemIndex >= Columns.Count || realwidth < 8)
+            // An unmatched click ends without editing; ShowCellEditor applies the other checks.
+            if (m_SubitemIndex >= Columns.Count)
                 return;
-            if (Columns[m_SubitemIndex].Tag == null)
-                return;
-
-            Control c = (Control)Columns[m_SubitemIndex].Tag;
+            ShowCellEditor(m_CurrentItem, m_SubitemIndex);
+        }
+
+        /// <summary>
+        /// Shows the column's associated control over the given cell and makes that cell the one
+        /// the editor handlers write to. A column whose left edge lies more than 4 pixels off the
+        /// left side, a column narrower than 8 pixels, or a column with no associated control ends
+        /// without editing and returns false, leaving the picked cell unchanged.
+        /// </summary>
+        private bool ShowCellEditor(ListViewItem item, Int32 subitemIndex)
+        {
+            Int32 width = 0;
+            for (Int32 i = 0; i < subitemIndex; i++)
+                width += Columns[i].Width;
+            Int32 realwidth = Columns[subitemIndex].Width;
+
+            Int32 x = width + item.Bounds.Left;
+            if (x < -4) return false;
+            if (realwidth < 8) return false;
+            if (Columns[subitemIndex].Tag == null) return false;
+
+            m_CurrentItem = item;
+            m_SubitemIndex = subitemIndex;
+            Control c = (Control)Columns[subitemIndex].Tag;
 
             // The editor is 2 pixels narrower than the column and keeps its own height.
             c.Size = new Size(realwidth - 2, c.Size.Height);
             // The point is offset by this list's Location, so it is in the list's parent's
             // coordinates. The control must share that parent, and the row must have a subitem for
             // this column.
-            c.Location = new Point(Location.X + x + 4, Location.Y + m_CurrentItem.Bounds.Y);
-            c.Text = m_CurrentItem.SubItems[m_SubitemIndex].Text;
+            c.Location = new Point(Location.X + x + 4, Location.Y + item.Bounds.Y);
+            c.Text = item.SubItems[subitemIndex].Text;
             c.Show();
             c.Focus();
+            return true;
         }
     }
 }
